The HUD has a built-in notion of being hidden, but nothing can ever switch it on, so players who want an uncluttered screen during play or the tutorial are stuck with it. Let the player hide the HUD and bring it back with a key, F1 by default and changeable or removable in the Inspector. The key should do nothing while paused, in photo mode or outside those two phases. The choice should last until the game closes, including across scene loads. Warning and prohibition signs must keep showing by default, with an Inspector option to hide them along with the HUD.

The class already carries half of this feature. There is a private bool, hiddenHUD, whose comment says it keeps the HUD hidden even during Playing and Tutorial, and the HUD branch in Update honours it. But the field is private, starts as false, and no statement in the class assigns it. The inner else that switches the HUD off during those phases is therefore unreachable in practice. What is missing is a way in for the player, not a new display rule.

Take a concrete frame: the phase is Playing, the game is not paused and the player presses F1. Today the phase test passes, hiddenHUD is false, and hud.SetActive receives true, exactly as in any other frame. With the change, the key is read first and flips hiddenHUD to true, so the same frame computes true for the phase and false for "not hidden", and SetActive receives false. A second press flips the flag back and the HUD returns at once.

The order inside Update matters for that. I handle the key immediately before the HUD's active state is decided, so a press takes effect in the frame it happens rather than one later. The nested branches then collapse into a single SetActive call taking the phase test and the flag together. The outcomes for an untouched flag are the same as now: shown in Playing and Tutorial, hidden in every other phase.

The key should only count when the player can see what it does. In a phase where the HUD is never shown, a stray press would silently change the flag and the HUD would be missing when play begins, with no clue why. So the handler returns early outside Playing and Tutorial. Since that needs the same phase test as the display rule, I give the test one small helper that both use, so the two cannot drift apart.

Pause and photo mode get the same treatment. A paused game has its own menu on screen, and in photo mode this object's camera is disabled, so a toggle there would again be invisible or confusing. I ignore the key in both. This blocks only changing the choice: if the HUD is hidden before a pause, it stays hidden during the pause and after it, because the display rule reads the flag without looking at the pause state.

How long the choice lasts is the real design question. An instance field would reset whenever the component is created anew, and a retry probably reloads the scene, which would bring the HUD back after every failed attempt. That would make the feature tiresome for the very people who want it. A static field survives scene loads while the game runs and costs one keyword, with the class already treating the flag as a single private value.

Saving the choice with PlayerPrefs is the obvious alternative, and I decide against it. It would add a stored setting, and a player who hid the HUD last week could start the game with no HUD and no hint about the key that restores it. Forgetting on exit is the safer default. The static has one limit: two of these components active in one scene would both react to a press and cancel each other out. One per scene is what the program builds, as far as I know, so I accept that.

The two signs need a decision as well. They are drawn separately from the HUD object, and both currently depend on the game being neither paused nor over, plus their own isWarned or isProhibited check. They look like messages that affect play, so hiding them along with score-like clutter could cost the player something. I keep them visible by default and add a bool, hideSignsWithHUD, for a scene that wants a completely clean picture.

With the warning active, the game running and the HUD hidden, the default option leaves the shared sign test true, so varoitusmerkki is still activated. With hideSignsWithHUD set, the same inputs make the test false and the sign is switched off; pressing the key again restores it. Both signs repeat the same two leading conditions today, so adding a third to each would invite a mismatch. One helper holds them, and isWarned and isProhibited are still only consulted after it passes.

For the key itself, a public KeyCode field fits how this class is set up, since its objects are public fields too. It means the binding can be changed per scene without code. I pick F1 because a function key is less likely than a letter to clash with a gameplay control, though the other input code still has to be checked for it. Setting the field to None turns the shortcut off, since no press is ever reported for it.

Existing callers keep working. The example level adds this component in code and fills in the object fields, and it can ignore the two new ones because they have usable defaults. The progression example collects the children of the hud object for its own toggling; this change only ever activates or deactivates the hud object itself, as happens now, so whatever state those children have is left alone. The comment at the top of the class and the one beside the signs need updating, since each would otherwise omit a rule.

A test should pin the flag's effect in both directions: one press in Playing hides the HUD, the next shows it, and the same holds in Tutorial. It should check that a press while paused, in photo mode or in GameOverPhaseOne changes nothing once play resumes. It should cover a newly created component keeping the hidden state, and the signs with hideSignsWithHUD both off and on. Because the flag is static, such tests have to press the key back to the shown state before finishing, or they affect each other.

@@ -4,6 +4,9 @@
  * and its post-processing. Start hides every overlay and copies GameManager's time scale. Update
  * also turns Escape, gamepad Start and Cancel into GameManager.Pause calls. Update does nothing
  * until both GameManager and GamepadManager instances exist.
+ * The player can hide the HUD and bring it back with hudToggleKey while playing. The choice is
+ * kept across scene loads until the game closes. The signs stay visible unless hideSignsWithHUD
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing; 
@@ -12,6 +15,16 @@
 	public GameObject gameOverPhaseOne; 
 	public GameObject gameOverPhaseTwo; 
 	public GameObject hud;
+	/// <summary>
+	/// Key that hides the HUD and shows it again during Playing and Tutorial. None turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode hudToggleKey = KeyCode.F1;
+	/// <summary>
+	/// When true, the warning and prohibition signs disappear together with a HUD that the player
+	/// has hidden. When false, they show as usual.
+	/// </summary>
+	public bool hideSignsWithHUD = false;
 	public GameObject pauseMenu; 
 	public GameObject VHSBg;
     public GameObject varoitusmerkki;
@@ -20,8 +33,10 @@
     Camera myCam; 
 	/// <summary>
 	/// When true, keeps the HUD hidden even during Playing and Tutorial.
+	/// Static, so that the player's choice survives scene loads. It is not saved when the game
+	/// closes.
 	/// </summary>
-	bool hiddenHUD;
+	static bool hiddenHUD;
     PostProcessingBehaviour behaviour;
     void Start() {
         behaviour = GetComponent<PostProcessingBehaviour>();
@@ -44,15 +59,10 @@
 			// The camera renders only while photo mode is off.
 			myCam.enabled = !GameManager.Instance.isPhotoMode (); 
 		}
-		if (GameManager.Instance.currentPhase == GameManager.GamePhase.Playing || GameManager.Instance.currentPhase == GameManager.GamePhase.Tutorial) {
-			if (!hiddenHUD) {
-				hud.SetActive (true);
-			} else {
-				hud.SetActive (false);
-			}
-		} else {
-			hud.SetActive (false);
-		}
+		//HUD
+		// The key is read first, so that a press shows its effect in the same frame.
+		HandleHUDToggle ();
+		hud.SetActive (IsHUDPhase () && !hiddenHUD);
 		if (GameManager.Instance.currentPhase == GameManager.GamePhase.GameOverPhaseTwo ||
 			GameManager.Instance.currentPhase == GameManager.GamePhase.CreditsPhaseTwo || 
 			GameManager.Instance.isPaused) {
@@ -96,10 +106,9 @@
 
         # region Chain Messages
         //Varoitusmerkki
-        if (!GameManager.Instance.isPaused && !GameManager.Instance.isGameOver() && GameManager.Instance.isWarned())
+        if (CanShowSigns() && GameManager.Instance.isWarned())
         {
-            // Both signs are suppressed while paused or after game over, whatever isWarned or
-            // isProhibited return.
+            // CanShowSigns can suppress both signs, whatever isWarned or isProhibited return.
             varoitusmerkki.SetActive(true);
         }
 		else
@@ -107,7 +116,7 @@
 			varoitusmerkki.SetActive(false);
 		}
 		//Kieltomerkki
-		if (!GameManager.Instance.isPaused && !GameManager.Instance.isGameOver() && GameManager.Instance.isProhibited())
+		if (CanShowSigns() && GameManager.Instance.isProhibited())
 		{
 			kieltomerkki.SetActive(true);
 		}
@@ -117,4 +126,32 @@
 		}
 		# endregion
 	}
+	/// <summary>
+	/// True in the phases that show the HUD, whether or not the player has hidden it.
+	/// </summary>
+	bool IsHUDPhase() {
+		GameManager.GamePhase phase = GameManager.Instance.currentPhase;
+		return phase == GameManager.GamePhase.Playing || phase == GameManager.GamePhase.Tutorial;
+	}
+	/// <summary>
+	/// Flips hiddenHUD when the player presses hudToggleKey.
+	/// </summary>
+	void HandleHUDToggle() {
+		// Outside these states the player could not see what the key does, so it is ignored.
+		if (!IsHUDPhase () || GameManager.Instance.isPaused || GameManager.Instance.isPhotoMode ()) {
+			return;
+		}
+		if (Input.GetKeyDown (hudToggleKey)) {
+			hiddenHUD = !hiddenHUD;
+		}
+	}
+	/// <summary>
+	/// False while paused, after game over, or when the signs are set to follow a hidden HUD.
+	/// </summary>
+	bool CanShowSigns() {
+		if (GameManager.Instance.isPaused || GameManager.Instance.isGameOver ()) {
+			return false;
+		}
+		return !(hiddenHUD && hideSignsWithHUD);
+	}
 }
